Timing descriptors in an extension block don't survive reliably. Loading stops at the first descriptor with a zero pixel clock. A text descriptor, which this block lets users add and save, therefore disappears on the next load together with everything after it. Replacing a descriptor also ignores read-only blocks, and quietly appends when the old descriptor isn't held, without checking for space. Loading should keep every descriptor up to the zero padding. Replacement should be refused in both of those cases, and replaced or deleted descriptors should stop reporting through the block. Data block loading must behave as before.

The constructor reads the descriptor area with a loop that goes on only while one of the first two bytes of a slot is non-zero. Those two bytes are the pixel clock of a detailed timing, so the condition really asks whether the next slot is a detailed timing. The block accepts more than detailed timings, though. The tests add a descriptor of type Text to the extension, and in the EDID format such a descriptor starts with a zero pixel clock.

That means the block can write something that it cannot read back. FillBytes writes every held descriptor one after another from d on, whatever its type. The reader then meets 00 00 at the start of a text slot and takes it for the end of the list. Nothing throws, so the user only finds out when the descriptor is missing from the editor. Saving again makes the loss permanent, because only the held descriptors are written.

Take a block with d = 14 whose first slot starts 00 00 00 FE and whose second starts 01 1D. Under the present condition both bytes at 14 and 15 are zero, the loop body never runs and TimingDescriptors stays empty, so the perfectly ordinary timing in the second slot is lost as well. With the new rule the first slot has a non-zero byte at 17, so it is read, the second is read after it, and the walk ends at the first slot that is zero throughout.

The rule I want is therefore about the whole slot: padding is a slot in which every byte is zero. I considered accepting a zero clock only when the tag byte is non-zero. That is stricter, but it still drops a descriptor with tag 0 and real content behind it, and it would put knowledge of the display descriptor layout into this class. The type is already found by GetBlockType from the descriptor's own bytes, so this class only has to decide where the list stops.

One consequence has to be accepted. Stray non-zero bytes in a slot after the last real descriptor now arrive as a descriptor, where they used to be ignored. I prefer that to losing data silently, since the user can see and delete the result. It does rely on GetBlockType and Create coping with any slot content. They probably do, because base block slots can hold display descriptors too, but I still have to check it with a slot that has a zero clock and an unfamiliar tag.

The opposite corner remains. A descriptor whose bytes are all zero cannot be told from padding, so it ends the list on reading, and anything written after it is not reached. No reading rule can settle that without guessing whether zeros in the middle are meant, so I keep the stop at the first zero slot. A comment in FillBytes records that the writer leaves no gaps because the reader depends on it.

The upper bound does not change. A slot is read only if it ends at or before ChecksumIndex, so a partial tail before the checksum is still left alone. A block with d = 0 returns before either walk, and a d below FirstDataBlockIndex or past ChecksumIndex is still rejected before any child is built.

I also give each of the two walks in the constructor its own method. They end by different rules: the data blocks must end exactly at d or the extension is rejected, while the descriptors run until padding. Having both rules inline is part of what makes the descriptor condition easy to misread. The data block walk keeps its logic: the same length mask, the same check against the end and the same EdidBlockDoesNotFit error. With d = 12, a header 0x47 at index 4 still gives type 2 with 7 payload bytes and finishes at 12, and with d = 11 it still throws.

Once descriptors of every kind load, replacing one becomes a more common action, and that path has gaps of its own. ReplaceTimingDescriptor takes the result of IndexOf and passes it on unchecked, and AddDescriptor treats a negative index as a request to append. A descriptor that was already replaced or deleted, but is still referenced by some editor, thus produces an additional descriptor. No free byte count is consulted on the way, so in a full block the extra one would be written over the checksum position and beyond.

The read-only flag is also missing there. CanReplaceWith looks at ReadOnly, but ReplaceTimingDescriptor does not, although the comment at the top of the source claims that replace calls check it. I make the method itself refuse, with the same EdidBlockDoesNotFit error that the add path throws, so whoever handles a refused addition needs no second kind of handling. CanReplaceWith also answers false for a descriptor that the block does not hold, so the question and the action agree.

I deliberately do not make ReplaceTimingDescriptor call CanReplaceWith. That check also refuses the type the descriptor already has, while a direct call with the same type works today and gives a fresh descriptor in the same position. Refusing it would take away something that a caller may use. A legal replacement needs no space check either, because the new descriptor takes over a slot of the same length.

The last gap is the event wiring. AddDescriptor subscribes Item_PropertyChanged, but neither deletion nor replacement unsubscribes it; both only dispose the descriptor. Disposal may well drop the subscribers on its own, yet this block should not depend on that. One small release method now unsubscribes and then disposes, and deletion, replacement and the block's own Dispose all use it. An old descriptor that someone still edits can then no longer raise changes on a block that has let it go.

With appending out of the replace path, AddDescriptor loses its index parameter and does just one thing. The call to TimingDescriptorBase.Create with its seven arguments currently stands in three places, so I put it behind one helper that takes the type and the payload. That way loaded, added and replacing descriptors all get the same delete callback and read-only flag. The constructor sets ReadOnly before any child is built, so loaded descriptors receive the same value as before.

Tests should pin down the round trip first: an extension with a text descriptor followed by a detailed timing must load with both, in that order, and write the same descriptor bytes again. Next to it belongs a block whose descriptor area is all zero, which must still load with none. For replacement I want a read-only block and an already deleted descriptor, each expecting EdidBlockDoesNotFit and an unchanged count, and a normal replacement that keeps its position. A final case edits a replaced descriptor and checks that the block raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns the 128-byte CEA extension into editable child objects and back. The constructor reads the
  * flag byte through validated setters, then walks the data block headers up to offset d and the
- * descriptors after it, wiring each child's PropertyChanged to this block so edits surface here
- * under the child's property name. Add and replace calls check ReadOnly and the free byte count
- * before creating children, and delete calls remove and dispose them. FillBytes writes data blocks
+ * descriptors after it up to the zero padding, wiring each child's PropertyChanged to this block
+ * so edits surface here under the child's property name. Add calls check ReadOnly and the free byte
+ * count before creating children, replace calls check ReadOnly and that the old descriptor is held,
+ * and delete calls remove, detach and dispose the child. FillBytes writes data blocks
  * first, derives d from where they end, writes the descriptors after them and finishes with the
  * checksum.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// A CEA-861 timing extension block: tag 0x02, revision, the offset d of the first detailed
     /// timing, the support flags with the count of native timings, the data blocks from byte 4 up to
-    /// d, the detailed timing descriptors from d on, zero padding and the checksum in byte 127.
+    /// d, the descriptors from d on, zero padding and the checksum in byte 127. A descriptor is a
+    /// detailed timing or, when it starts with a zero pixel clock, a display descriptor such as a
+    /// text.
     /// </summary>
     [TypeConverter(typeof(EdidSortedExpandableObjectConverter))]
     public class TimingExtensionBlock : INotifyPropertyChanged, IDisposable, IAddDataBlock, IAddTimingDescriptor, IReplaceableDTDParent
@@ -77,30 +80,9 @@
             {
                 throw APError.EdidBlockDoesNotFit.MakeException();
             }
-            int index = FirstDataBlockIndex;
-            while (index < d)
-            {
-                // Each header byte holds the block type in bits 7-5 and the payload length, 0 to
-                // 31, in bits 4-0. For example, 0x47 at index 4 is type 2 with 7 payload bytes at
-                // 5-11, and the next header sits at 12.
-                int length = data[index] & 0x1F;
-                // A block that would run past d throws, rejecting the whole extension rather than
-                // cutting the block short.
-                if (index + 1 + length > d)
-                {
-                    throw APError.EdidBlockDoesNotFit.MakeException();
-                }
-                AddDataBlock(CreateDataBlock((DataBlockType)(data[index] >> 5), EdidBaseBlock.Slice(data, index + 1, length)));
-                index += 1 + length;
-            }
-            // Descriptors follow until one starts with a zero pixel clock or the padding begins.
-            for (index = d; index + TimingDescriptorBase.Length <= ChecksumIndex && (data[index] != 0 || data[index + 1] != 0); index += TimingDescriptorBase.Length)
-            {
-                byte[] descriptor = EdidBaseBlock.Slice(data, index, TimingDescriptorBase.Length);
-                // The type is read from the descriptor's own bytes, and -1 appends, keeping the
-                // order of the bytes.
-                AddDescriptor(TimingDescriptorBase.Create(TimingDescriptorBase.GetBlockType(descriptor, 0), descriptor, readOnly, DeleteTimingDescriptor, this, TimingDescriptors, validator), -1);
-            }
+            // The data blocks must end exactly at d, where the descriptors start.
+            ReadDataBlocks(data, d);
+            ReadTimingDescriptors(data, d);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -204,6 +186,29 @@
             // a tag, so only the None case can match it.
             return DataBlocks.Any(b => b.BlockType == blockType &&
                 (extendedBlockTag == ExtendedBlockTag.None || (b as ExtendedDataBlock)?.ExtendedBlockTag == extendedBlockTag));
+        }
+
+        /// <summary>
+        /// Reads the data blocks from byte 4 up to end, the offset d of the first descriptor.
+        /// </summary>
+        private void ReadDataBlocks(byte[] data, int end)
+        {
+            int index = FirstDataBlockIndex;
+            while (index < end)
+            {
+                // Each header byte holds the block type in bits 7-5 and the payload length, 0 to
+                // 31, in bits 4-0. For example, 0x47 at index 4 is type 2 with 7 payload bytes at
+                // 5-11, and the next header sits at 12.
+                int length = data[index] & 0x1F;
+                // A block that would run past the end throws, rejecting the whole extension rather
+                // than cutting the block short.
+                if (index + 1 + length > end)
+                {
+                    throw APError.EdidBlockDoesNotFit.MakeException();
+                }
+                AddDataBlock(CreateDataBlock((DataBlockType)(data[index] >> 5), EdidBaseBlock.Slice(data, index + 1, length)));
+                index += 1 + length;
+            }
         }
 
         private DataBlock CreateDataBlock(DataBlockType blockType, byte[] payload)
@@ -316,25 +321,59 @@
             {
                 throw APError.EdidBlockDoesNotFit.MakeException();
             }
-            // A null payload asks Create for a fresh descriptor of the type.
-            TimingDescriptorBase descriptor = TimingDescriptorBase.Create(blockType, null, ReadOnly, DeleteTimingDescriptor, this, TimingDescriptors, validator);
-            AddDescriptor(descriptor, -1);
+            TimingDescriptorBase descriptor = CreateDescriptor(blockType, null);
+            AddDescriptor(descriptor);
             FirePropertyChanged("TimingDescriptors");
             return descriptor;
         }
 
-        private void AddDescriptor(TimingDescriptorBase descriptor, int index)
-        {
-            if (index < 0)
-            {
-                TimingDescriptors.Add(descriptor);
-            }
-            else
-            {
-                // Replaces in place, so the new descriptor keeps the old one's position.
-                TimingDescriptors[index] = descriptor;
-            }
+        /// <summary>
+        /// Reads the descriptors from firstIndex on, until the padding begins or no full descriptor
+        /// fits below the checksum.
+        /// </summary>
+        private void ReadTimingDescriptors(byte[] data, int firstIndex)
+        {
+            for (int index = firstIndex; index + TimingDescriptorBase.Length <= ChecksumIndex; index += TimingDescriptorBase.Length)
+            {
+                byte[] payload = EdidBaseBlock.Slice(data, index, TimingDescriptorBase.Length);
+                if (IsPadding(payload))
+                {
+                    return;
+                }
+                // The type is read from the descriptor's own bytes, and each one is appended,
+                // keeping the order of the bytes.
+                AddDescriptor(CreateDescriptor(TimingDescriptorBase.GetBlockType(payload, 0), payload));
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the slot is zero. A zero pixel clock alone does not make padding,
+        /// since display descriptors start with one: 00 00 00 FE begins a text.
+        /// </summary>
+        private static bool IsPadding(byte[] slot) => slot.All(b => b == 0);
+
+        /// <summary>
+        /// Builds a descriptor that belongs to this block; a null payload gives a fresh one of the
+        /// type.
+        /// </summary>
+        private TimingDescriptorBase CreateDescriptor(TimingDescriptorBlockType blockType, byte[] payload)
+        {
+            return TimingDescriptorBase.Create(blockType, payload, ReadOnly, DeleteTimingDescriptor, this, TimingDescriptors, validator);
+        }
+
+        private void AddDescriptor(TimingDescriptorBase descriptor)
+        {
+            TimingDescriptors.Add(descriptor);
+            // Removed again in ReleaseDescriptor, so a descriptor's edits reach this block's
+            // listeners only while the block holds it.
             descriptor.PropertyChanged += Item_PropertyChanged;
+        }
+
+        /// <summary>Detaches and disposes a descriptor that this block no longer needs.</summary>
+        private void ReleaseDescriptor(TimingDescriptorBase descriptor)
+        {
+            descriptor.PropertyChanged -= Item_PropertyChanged;
+            descriptor.Dispose();
         }
 
         /// <summary>
@@ -344,24 +383,34 @@
         private void DeleteTimingDescriptor(TimingDescriptorBase descriptor)
         {
             TimingDescriptors.Remove(descriptor);
-            descriptor.Dispose();
+            // Released after removal, so the collection never holds a disposed descriptor.
+            ReleaseDescriptor(descriptor);
             FirePropertyChanged("TimingDescriptors");
         }
 
         public bool CanReplaceWith(TimingDescriptorBase td, TimingDescriptorBlockType desiredBlockType)
         {
-            // Refuses a replacement by the same type, which would change nothing but the object.
-            return !ReadOnly && td.BlockType != desiredBlockType;
+            // Refuses a descriptor that this block does not hold, and a replacement by the same
+            // type, which would change nothing but the object.
+            return !ReadOnly && TimingDescriptors.IndexOf(td) >= 0 && td.BlockType != desiredBlockType;
         }
 
         public void ReplaceTimingDescriptor(TimingDescriptorBase timingDescriptorToReplace, TimingDescriptorBlockType desiredBlockType)
         {
-            // If the descriptor is not held, IndexOf gives -1 and the new one is appended instead
-            // of replacing anything.
+            // A descriptor that is not held, such as one already deleted, has no position to take
+            // over; appending instead could run past the checksum.
             int index = TimingDescriptors.IndexOf(timingDescriptorToReplace);
-            AddDescriptor(TimingDescriptorBase.Create(desiredBlockType, null, ReadOnly, DeleteTimingDescriptor, this, TimingDescriptors, validator), index);
-            // Disposed only after the new descriptor is in place.
-            timingDescriptorToReplace.Dispose();
+            if (ReadOnly || index < 0)
+            {
+                throw APError.EdidBlockDoesNotFit.MakeException();
+            }
+            // The new descriptor keeps the old one's position and takes the same number of bytes,
+            // so the free byte count does not matter here.
+            TimingDescriptorBase replacement = CreateDescriptor(desiredBlockType, null);
+            TimingDescriptors[index] = replacement;
+            replacement.PropertyChanged += Item_PropertyChanged;
+            // Released only after the new descriptor is in place.
+            ReleaseDescriptor(timingDescriptorToReplace);
             FirePropertyChanged("TimingDescriptors");
         }
 
@@ -388,6 +437,8 @@
             data[blockStartIndex + 2] = (byte)(empty ? 0 : index - blockStartIndex);
             foreach (TimingDescriptorBase descriptor in TimingDescriptors)
             {
+                // Written without gaps from d on, since ReadTimingDescriptors takes the first
+                // all-zero slot for the start of the padding.
                 descriptor.FillBytes(data, index);
                 index += TimingDescriptorBase.Length;
             }
@@ -417,7 +468,7 @@
             }
             foreach (TimingDescriptorBase descriptor in TimingDescriptors)
             {
-                descriptor.Dispose();
+                ReleaseDescriptor(descriptor);
             }
             // Drops every subscriber once the children are disposed.
             PropertyChanged = null;
